The split pane behavior only looks at the content that each presenter holds when the Grid is initialized. If a presenter is later given a different SplitPaneContent, the layout keeps reacting to the old one: a pane that now has something to show can stay hidden, and the collapsed size still comes from the previous content. A presenter that has no content makes the behavior fail with a null reference. The layout should follow whatever content each presenter currently holds, including its collapsed size, and should treat a presenter without content as an empty pane.

Initialize currently does three things with the presenters. It creates one info per control, it passes the result of GetSplitPane for Container1 and Container2 to Subscribe, and it calls UpdateVisibilities. Both the info and the subscription therefore depend on the SplitPaneContent that is in the presenter at that moment. Nothing in Initialize or Subscribe observes the Content property of the presenter itself.

UpdateVisibilities behaves differently, because it calls GetSplitPane again on each run and so reads IsEmpty from the current content. The trigger and the data can therefore disagree. After Content is replaced, a recalculation reads the new object, but only the old object, or the other pane, can start that recalculation.

The collapsed definition has a second problem. It is passed to CreateInfo once, inside the block that runs only while the infos are missing. The derived classes read CollapsedLength from GetSplitPane(container), so the value belongs to one particular content. A later recalculation still uses the collapsed definition of the first content, even when it reads IsEmpty from the second.

Take a first pane whose content A has IsEmpty true and no collapsed definition. Container1.IsVisible is false and so is Splitter.IsVisible. Now Container1.Content becomes B, whose IsEmpty is false. Under the present lines no handler runs, so Container1 stays hidden although B has something to show. Under the new lines the Content handler runs, isEmpty1 becomes false, Container1.IsVisible becomes true, and the splitter is visible too if the second pane is.

In a second example, A is empty and has a collapsed definition, while B is empty and has none. Today, even if the other pane triggers a recalculation, the first info still holds A's CollapsedDefinition, so Container1.IsVisible evaluates to true. With the new lines the info is rebuilt for B, its CollapsedDefinition is null, and Container1.IsVisible evaluates to false. The splitter is then hidden as well.

Missing content is the third case. GetSplitPane suppresses the nullable warning and returns null when Content is null, so UpdateVisibilities throws a NullReferenceException as soon as it reads IsEmpty. Clearing a presenter before assigning its next content is an ordinary way to replace it, so once I react to Content changes I have to support that intermediate state. A pane with no content has nothing to show, and treating it as empty without a collapsed definition is the natural meaning.

I want the content and its info to change together, so I put both in a small private class, PaneSlot, with one instance per presenter. Its IsEmpty property returns the content's value, or true when there is no content. UpdateVisibilities then takes both the emptiness and the collapsed definition from the same slot, which rules out combining the state of one content with the collapsed size of another. The splitter has no content, so it keeps a plain TInfo.

A smaller alternative would be to run Initialize again on every Content change. That does not work well, because the infos are deliberately created only once: on later runs the definition list may already be shrunk, so indexes 0 to 2 may no longer be the original definitions. Initialize would also add another pair of subscriptions to _subscriptions each time. Instead, SwapContent builds the new info from the Control, Definition and Index of the previous info, so the captured definition survives every replacement.

The old collapsed definition needs care. If the pane is collapsed when its content changes, that definition is probably in the Grid's list, and the new info no longer refers to it. AddOrRemoveDefinition receives only the current info, so nothing would take the old definition out later and the Grid would keep an extra row or column. SwapContent therefore removes it from the list before it replaces the info. UpdateVisibilities then processes the slots in order 0, 1, 2 as before and puts the right definitions in place.

Each presenter also needs its IsEmpty subscription replaced, not accumulated. A SerialDisposable fits this, because assigning its Disposable property disposes the previous subscription. It is itself registered in _subscriptions, so detaching still releases everything at once. Without it, a discarded content could keep triggering recalculations, and the behavior would hold a subscription on every content it had ever seen.

Content can also change while the behavior is detached, when no subscription is active. FollowContent therefore calls SwapContent once before it subscribes. SwapContent returns early when the reference is unchanged, so attaching again with the same content keeps the existing info and its collapsed definition. Both subscriptions use Skip(1), because the value that WhenAnyValue emits at once is already covered by the explicit UpdateVisibilities call that follows.

I leave the cast in GetSplitPane as it is. Content of some other type is still a usage error and should fail with an InvalidCastException; silently hiding such a pane would make a wrong template harder to diagnose. The signature also stays, since HorizontalSplitPaneBehavior uses GetSplitPane to read CollapsedLength. The derived GetCollapsedDefinition would dereference a null result, so I call it only when Content is not null. None of the abstract members changes, and the horizontal and vertical behaviors need no adjustment.

For a layout whose contents never change, the results should stay the same. Each slot starts with the same definition, collapsed definition and index that CreateInfo receives today, and the visibility expressions have the same form. Content that arrives only after initialization is a new supported case: the pane starts hidden and appears once a non-empty SplitPaneContent is assigned.

Tests should replace an empty content with a non-empty one and check the visibility of the presenter and the splitter. They should then change IsEmpty on the new content and expect a reaction, and change it on the old content and expect none. Another test should replace a collapsed content with one that has a different collapsed size and check that the Grid holds only the new collapsed definition. A last group should cover null content at initialization, clearing and refilling a presenter, and replacing content between detach and attach.

@@ -1,7 +1,8 @@
 /*
  * Keeps a two-pane Grid layout (first pane, splitter, second pane) in step with whether each
  * pane's SplitPaneContent is empty. Once the Grid is initialized, the behavior captures the Grid's
- * first three row or column definitions, then watches each pane's IsEmpty value. On every change
+ * first three row or column definitions, then watches each presenter's Content and the IsEmpty
+ * value of the SplitPaneContent it holds, so replaced content is followed as well. On every change
  * it shows or hides the panes and splitter, swaps their definitions in or out of the Grid, and
  * re-points each control's Grid row or column index. Derived classes choose rows or columns by
  * supplying the definition list, the info objects, the optional collapsed definitions and the
@@ -60,21 +61,47 @@
 
 /// <summary>
 /// Assumes the Grid declares exactly three definitions, in order first pane, splitter, second pane,
-/// and that each presenter's Content is a SplitPaneContent.
+/// and that each presenter's Content is either a SplitPaneContent or null. The Content may be
+/// replaced at any time; a presenter without content counts as an empty pane.
 /// </summary>
 public abstract class BaseSplitPaneBehavior<TInfo, TDefinition> : BaseSplitPaneBehavior
     where TInfo : ColumnOrRowInfo<TDefinition>
     where TDefinition : DefinitionBase
 {
     /// <summary>
-    /// Each info pairs a control with its original definition, optional collapsed definition and
-    /// its slot index (0, 1 or 2).
-    /// </summary>
-    private TInfo? _container1Info;
+    /// The content a presenter holds now, together with the info built for that content. Both are
+    /// replaced in one step, so a collapsed definition never outlives the content it came from.
+    /// </summary>
+    private sealed class PaneSlot
+    {
+        public PaneSlot(TInfo info, SplitPaneContent? content)
+        {
+            Info = info;
+            Content = content;
+        }
+
+        public TInfo Info { get; private set; }
+
+        public SplitPaneContent? Content { get; private set; }
+
+        public bool IsEmpty => Content?.IsEmpty ?? true;
+
+        public void Replace(TInfo info, SplitPaneContent? content)
+        {
+            Info = info;
+            Content = content;
+        }
+    }
+
+    /// <summary>
+    /// Each info, held directly or through a slot, pairs a control with its original definition,
+    /// optional collapsed definition and its slot index (0, 1 or 2).
+    /// </summary>
+    private PaneSlot? _container1Slot;
     private TInfo? _splitterInfo;
-    private TInfo? _container2Info;
-    /// <summary>
-    /// Owns the Initialized and IsEmpty subscriptions; it is disposed on detach and replaced on
+    private PaneSlot? _container2Slot;
+    /// <summary>
+    /// Owns the Initialized, Content and IsEmpty subscriptions; it is disposed on detach and replaced on
     /// each attach so old handlers do not keep firing.
     /// </summary>
     private CompositeDisposable? _subscriptions;
@@ -123,56 +150,115 @@
             return;
         }
 
-        // The infos are created only once, because later runs may find the definition list already
+        // The slots are created only once, because later runs may find the definition list already
         // shrunk or holding collapsed definitions, so indexes 0 to 2 would no longer be the
         // originals.
-        if (_container1Info == null || _splitterInfo == null || _container2Info == null)
-        {
-            _container1Info = CreateInfo(Container1, definitions[0], GetCollapsedDefinition(Container1), 0);
+        if (_container1Slot == null || _splitterInfo == null || _container2Slot == null)
+        {
+            _container1Slot = CreateSlot(Container1, definitions[0], 0);
             _splitterInfo = CreateInfo(Splitter, definitions[1], null, 1);
-            _container2Info = CreateInfo(Container2, definitions[2], GetCollapsedDefinition(Container2), 2);
-        }
-
-        // ReSharper disable once PossibleNullReferenceException
-        Subscribe(GetSplitPane(Container1));
-        // ReSharper disable once PossibleNullReferenceException
-        Subscribe(GetSplitPane(Container2));
+            _container2Slot = CreateSlot(Container2, definitions[2], 2);
+        }
+
+        FollowContent(Container1, _container1Slot);
+        FollowContent(Container2, _container2Slot);
 
         UpdateVisibilities();
     }
 
-    private void Subscribe(SplitPaneContent content)
-    {
-        // Skip(1) drops the value WhenAnyValue emits at once on subscription, since Initialize
-        // calls UpdateVisibilities itself right after subscribing.
-        content.WhenAnyValue(x => x.IsEmpty)
+    private PaneSlot CreateSlot(ContentPresenter container, TDefinition definition, int index)
+    {
+        var info = CreateInfo(container, definition, GetCurrentCollapsedDefinition(container), index);
+        return new PaneSlot(info, GetSplitPane(container));
+    }
+
+    private TDefinition? GetCurrentCollapsedDefinition(ContentPresenter container)
+    {
+        return container.Content == null ? null : GetCollapsedDefinition(container);
+    }
+
+    /// <summary>
+    /// Keeps the slot and its IsEmpty subscription on whatever content the presenter holds.
+    /// </summary>
+    private void FollowContent(ContentPresenter container, PaneSlot slot)
+    {
+        // The content may have been replaced while the behavior was detached.
+        SwapContent(container, slot);
+
+        // Assigning a new inner subscription disposes the one on the previous content.
+        var isEmptySubscription = new SerialDisposable();
+        isEmptySubscription.DisposeWith(_subscriptions);
+        isEmptySubscription.Disposable = SubscribeToIsEmpty(slot.Content);
+
+        // Skip(1) drops the value WhenAnyValue emits at once; it was handled just above.
+        container.WhenAnyValue(x => x.Content)
             .Skip(1)
-            .Subscribe(_ => UpdateVisibilities())
+            .Subscribe(_ =>
+            {
+                SwapContent(container, slot);
+                isEmptySubscription.Disposable = SubscribeToIsEmpty(slot.Content);
+                UpdateVisibilities();
+            })
             .DisposeWith(_subscriptions);
     }
 
+    private void SwapContent(ContentPresenter container, PaneSlot slot)
+    {
+        SplitPaneContent? content = GetSplitPane(container);
+
+        if (ReferenceEquals(content, slot.Content))
+        {
+            return;
+        }
+
+        // The new info no longer knows the old collapsed definition, so it has to leave the Grid
+        // here or it would stay behind as an extra row or column.
+        var previous = slot.Info;
+        if (previous.CollapsedDefinition != null)
+        {
+            GetDefinitionsFromAssociatedObject().Remove(previous.CollapsedDefinition);
+        }
+
+        var collapsedDefinition = GetCurrentCollapsedDefinition(container);
+        slot.Replace(CreateInfo(previous.Control, previous.Definition, collapsedDefinition, previous.Index), content);
+    }
+
+    private IDisposable SubscribeToIsEmpty(SplitPaneContent? content)
+    {
+        if (content == null)
+        {
+            return Disposable.Empty;
+        }
+
+        // Skip(1) drops the value WhenAnyValue emits at once on subscription, since
+        // UpdateVisibilities is always called right after subscribing.
+        return content.WhenAnyValue(x => x.IsEmpty)
+            .Skip(1)
+            .Subscribe(_ => UpdateVisibilities());
+    }
+
 
     private void UpdateVisibilities()
     {
-        var isEmpty1 = GetSplitPane(Container1).IsEmpty;
-        var isEmpty2 = GetSplitPane(Container2).IsEmpty;
+        var isEmpty1 = _container1Slot!.IsEmpty;
+        var isEmpty2 = _container2Slot!.IsEmpty;
 
         // An empty pane stays visible when it has a collapsed definition, so its reduced row or
         // column is still shown instead of vanishing.
-        Container1.IsVisible = !isEmpty1 || _container1Info!.CollapsedDefinition != null;
-        Container2.IsVisible = !isEmpty2 || _container2Info!.CollapsedDefinition != null;
+        Container1.IsVisible = !isEmpty1 || _container1Slot.Info.CollapsedDefinition != null;
+        Container2.IsVisible = !isEmpty2 || _container2Slot.Info.CollapsedDefinition != null;
 
         Splitter.IsVisible = Container1.IsVisible && Container2.IsVisible;
 
         // Definitions are handled in slot order 0, 1, 2 so each insert at its clamped index lands
         // after any earlier slot already put back.
-        AddOrRemoveDefinition(_container1Info!, isEmpty1);
+        AddOrRemoveDefinition(_container1Slot.Info, isEmpty1);
         AddOrRemoveDefinition(_splitterInfo!, !Splitter.IsVisible);
-        AddOrRemoveDefinition(_container2Info!, isEmpty2);
-
-        UpdateRowOrColumnAttachedProperty(_container1Info!);
+        AddOrRemoveDefinition(_container2Slot.Info, isEmpty2);
+
+        UpdateRowOrColumnAttachedProperty(_container1Slot.Info);
         UpdateRowOrColumnAttachedProperty(_splitterInfo!);
-        UpdateRowOrColumnAttachedProperty(_container2Info!);
+        UpdateRowOrColumnAttachedProperty(_container2Slot.Info);
     }
 
     /// <summary>
@@ -217,6 +303,10 @@
         UpdateGridRowOrColumnAttachedProperty(info.Control, index);
     }
 
+    /// <summary>
+    /// Returns null when the presenter has no content. GetCollapsedDefinition is only called for a
+    /// presenter that has content, so implementations can use the result there without a check.
+    /// </summary>
     protected SplitPaneContent GetSplitPane(ContentPresenter container)
     {
         return (SplitPaneContent)container.Content!;
